Several hero-screen tests walk into a refusal: selling an equipped skill, promoting an equipped item, evolving without gold, reinforcing past the top, buying a costume without enough crystals. Today they check little more than the message or the popup, so a refusal that still took gold, a material or an item would pass. Each of these cases should also prove that the account holds exactly what it held before. Leaving a confirmation with the back key, before anything is agreed to, deserves the same proof for a storage extension, a skill craft and an item evolution.

The refusal cases in these tests stop at the screen. Selling the equipped Focus confirms a one-button popup and asserts that UI_Popup_SkillSell is absent. Promoting the equipped sword waits for a Korean message and confirms it. Reinforcing a skill at its top waits for another message and ends there. The refused evolution waits for a message body and then turns to the back key. None of these looks at what the account still holds at that moment.

The costume case goes a little further, because it asserts that CostumeDataList has two entries after the second purchase is turned down. That covers the costume itself but not the crystals. If the account holds 100 crystals and a faulty refusal takes them all, the list still counts 2 and the present assertion passes. A refusal is precisely where a server can charge first and reject later, so this is the gap I want to close.

The means are already here. walk.Account.Data is what the evolution test writes to when it sets Gold to 0 to provoke the server's refusal, so it is the server's side of the account and not a copy kept by the screen. Reading it before and after a refused step answers the question directly, without relying on any label having refreshed.

I could add separate assertions on gold, crystals and counts at each site, with expected numbers written out. That would spread constants that shift whenever an earlier step in a long walk changes its price, and each site would probably forget a different field. What matters here is equality with the moment before, not a particular amount. So one helper, Holdings, describes the account as text, and each site compares two of those descriptions.

The text has four lines: gold and cash; every stored skill with its index, reinforcement level and transcendence step; every stored item's index; the number of costumes and the worn one. A string suits this better than a tuple of numbers, since a failing string comparison displays the two texts where they part. I keep to members whose meaning the tests already rely on. Item reinforcement levels and deck slots stay out of it, so a refusal that only unequipped something would not be caught by this comparison.

Timing needs some care. A message could appear while an answer is still on its way, and a snapshot taken too early would then prove nothing. Holdings therefore waits a little with the same "wait 1" command that the evolution test uses around its back key, and only then reads the account. It fetches walk.Account.Data afresh on every call, so it does not depend on the object staying the same between two readings.

The evolution test needs its snapshot in the right spot. The test itself empties the purse, so the first reading must come after Gold becomes 0; taken earlier, it would differ from the second for a reason that has nothing to do with the server. With the reading after that assignment, both descriptions begin with "gold 0". If the refused evolution consumed the stone anyway, the present lines would still find the message and pass, while the new comparison would see one index fewer in the items line and fail.

The costume example comes out the same way. With 100 crystals and costume 1001 worn, the first reading contains "cash 100" and "costumes 2, worn 1001". A refusal that charged the crystals would give "cash 0" in the second reading, and the test would fail there, where today the count of 2 satisfies it. The existing count assertion stays, because it pins the absolute number and the comparison only pins the absence of change.

Backing out is the near relative of being refused: the player sees a price and leaves. The evolution test uses Escape only after the server has said no, so an untouched confirmation is a different path there. I want a case that opens a confirmation, presses the back key and finds both the popup gone and the account unchanged. Three confirmations make a useful spread: the skill storage extension, the craft of Rune, and the evolution of Knight Armor.

These three share their steps, so a second helper, BackOut, takes the popup's name and the rest of the path to its confirming button. It first waits until that button takes clicks, using Shows with "[button]", because an Escape sent before the popup stands would probably act on the screen beneath it. Then it sends the key, waits, asserts that the popup's name is absent from the screen, and compares the holdings. The confirming button is never pressed, so a changed account can only come from opening or leaving the popup.

The new walk has a few assumptions to check when it runs. I expect the storage and craft popups to answer Escape the way the evolution popup does, and I expect the skill detail to remain open after the craft is left, which is why the walk closes it before moving to the items. I choose the skill category tab before looking for Rune, since a reused list may not have an entry for every stored skill at once. The extension also checks that the counter still reads 12/50, because storage capacity is not part of the holdings.

All existing steps and assertions keep their order and wording; the refusal walks only gain readings around them, at the cost of two short waits each. The comment on the evolution test should say that the account loses nothing, since that becomes part of what the case promises. I leave its method name alone: the back key is still what the rest of the case is about, and renaming would only disturb anyone who runs it by name.

@@ -57,6 +57,35 @@
 		static void Shows(Walk walk, string tail, string shown)
 		{
 			walk.WaitFor(l => l.Split(' ')[0].EndsWith(tail) && l.EndsWith(" " + shown), tail + " " + shown);
+		}
+
+		// what the server's account holds once the last answer is in: the money, the stored skills with their
+		// reinforcement and transcendence, the stored items and the costumes (two of these are equal when nothing was
+		// paid, used up or given in between)
+		static string Holdings(Walk walk)
+		{
+			walk.Run("wait 1");
+			var data = walk.Account.Data;
+			var money = data.AccountInfoData.MoneyData;
+			return string.Join("\n", new[]
+			{
+				"gold " + money.Gold + ", cash " + money.Cash,
+				"skills " + string.Join(" ", data.SkillStorageData.Slot.Values.Select(skill => skill.SkillIndex + "+" + skill.ReinforcementLevel + "/" + skill.TranscendenceStep)),
+				"items " + string.Join(" ", data.ItemStorageData.Slot.Values.Select(item => item.ItemIndex)),
+				"costumes " + data.CostumeDataList.Count + ", worn " + data.CharacterDataList[0].CostumeIndex
+			});
+		}
+
+		// leaves the popup with the back key once its confirming button takes clicks: the popup goes, the account
+		// holds what it held
+		static void BackOut(Walk walk, string popup, string button)
+		{
+			Shows(walk, popup + button, "[button]");
+			string held = Holdings(walk);
+			Assert.Equal("", walk.Run("key Escape"));
+			walk.Run("wait 1");
+			Assert.DoesNotContain(popup, walk.Run("screen"));
+			Assert.Equal(held, Holdings(walk));
 		}
 
 		// The starter Rune crafts a card of the next grade, two starter Sparks, unlocked, combine into one,
@@ -112,9 +141,11 @@
 				Shows(walk, slot + "Image_SkillIllust", "[image] Icon_Skill_10101");
 				Assert.Equal(0, deck(0));
 
+				string held = Holdings(walk);
 				Skill(walk, "Focus", "Button_Sell");
 				Press(walk, "UI_Popup_OneButton/Panel_Popup/Button_Confirm");
 				Assert.DoesNotContain("UI_Popup_SkillSell", walk.Run("screen"));
+				Assert.Equal(held, Holdings(walk));
 				Press(walk, Bottom + "Button_Dissolve");
 				Skill(walk, "Focus", "Button_Sell");
 				Press(walk, "UI_Popup_SkillSell/Panel_Popup/Button_Enter");
@@ -204,9 +235,11 @@
 				Shows(walk, Gold, "\"9,900\"");
 				Press(walk, "UI_Popup_ItemReinforce/Group_Result/Button_Enter");
 				Shows(walk, "Group_Desc_Item/Text_ReinforceLevelValue", "\"5 / 5\"");
+				string held = Holdings(walk);
 				Press(walk, detail + "Button_Promotion");
 				Shows(walk, "UI_Popup_OneButton/Panel_Popup/Text_Body", "\"장착 중인 장비는 승급 할 수 없습니다.\"");
 				Press(walk, "UI_Popup_OneButton/Panel_Popup/Button_Confirm");
+				Assert.Equal(held, Holdings(walk));
 				Press(walk, detail + "Button_Dissolve");
 				Open(walk, "Item", item);
 				Press(walk, detail + "Button_Promotion");
@@ -233,7 +266,32 @@
 			}
 		}
 
-		// an evolution that the server refuses (no gold) gives the back key back: it closes the refusal, then the popup
+		// the back key leaves a confirmation with nothing paid or used up: the storage extension (crystals), a craft
+		// (the skill and gold) and an evolution (the stone and gold)
+		[Fact]
+		public void TheBackKeyLeavesAConfirmationUnpaid()
+		{
+			using (var walk = Heroes())
+			{
+				Press(walk, "Panel_MySkillList/Button_Plus");
+				BackOut(walk, "UI_Popup_SkillStorageExtend", "/Panel_ExtendSkillCount/Button_Yes");
+				Shows(walk, "Group_SkillCount/Text_SkillCount", "\"12/50\"");
+
+				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("Panel_MySkillList/ToggleGroup_Category/Toggle_Category_04")));
+				Skill(walk, "Rune", "Button_SkillCraft");
+				BackOut(walk, "UI_Popup_SkillCraft", "/Group_Confirm/Button_Confirm");
+				Press(walk, "UI_Panel_SkillDetail/Panel_SkillCardInfo/Button_Close");
+
+				Press(walk, "UI_Panel_SkillMain/Button_Item");
+				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("Panel_MyItemList/ToggleGroup_Category/Toggle_Category_02")));
+				Open(walk, "Item", "Knight Armor");
+				Press(walk, "UI_Panel_ItemDetail/ItemInfo_Right/Group_Button/Button_Evolution");
+				BackOut(walk, "UI_Popup_ItemEvolution", "/Group_Confirm/Button_Enter");
+			}
+		}
+
+		// an evolution that the server refuses (no gold) takes nothing from the account and gives the back key back: it
+		// closes the refusal, then the popup
 		[Fact]
 		public void ARefusedEvolutionLeavesTheBackKeyWorking()
 		{
@@ -244,8 +302,10 @@
 				Open(walk, "Item", "Knight Armor");
 				Press(walk, "UI_Panel_ItemDetail/ItemInfo_Right/Group_Button/Button_Evolution");
 				walk.Account.Data.AccountInfoData.MoneyData.Gold = 0;
+				string held = Holdings(walk);
 				Press(walk, "UI_Popup_ItemEvolution/Group_Confirm/Button_Enter");
 				walk.WaitFor("UI_Popup_OneButton/Panel_Popup/Text_Body");
+				Assert.Equal(held, Holdings(walk));
 				Assert.Equal("", walk.Run("key Escape"));
 				walk.Run("wait 1");
 				Assert.DoesNotContain("UI_Popup_OneButton", walk.Run("screen"));
@@ -279,8 +339,10 @@
 				Shows(walk, result + "Text_ReinforceValue", "\"+5 (0%)\"");
 				Shows(walk, result + "Text_LifeValue", "\"200<color=#64c819>(+20)</color>\"");
 				Press(walk, "UI_Popup_SkillReinforce/Group_Result/Button_Enter");
+				string held = Holdings(walk);
 				Press(walk, Bottom + "Button_Reinforce");
 				Shows(walk, "UI_Popup_OneButton/Panel_Popup/Text_Body", "\"강화 최대 레벨입니다.\"");
+				Assert.Equal(held, Holdings(walk));
 			}
 		}
 
@@ -335,10 +397,12 @@
 				Press(walk, list + "Button_Possession");
 				Shows(walk, list + "Button_Possession/Text_Possession", "\"Equipped\"");
 				Assert.Equal(1001, walk.Account.Data.CharacterDataList[0].CostumeIndex);
+				string held = Holdings(walk);
 				costume("Ed MiddleAges");
 				Press(walk, list + "Button_Buy");
 				Shows(walk, "UI_Popup_TwoButton/Panel_Popup/Text_Body", "\"Not enough crystals.\\nGo to the shop?\"");
 				Assert.Equal(2, walk.Account.Data.CostumeDataList.Count);
+				Assert.Equal(held, Holdings(walk));
 			}
 		}
 
